Today a failing event subscriber is logged and then forgotten. Whoever raises the event through the safe-invoke helpers has no way to learn that a handler threw, so a component that must roll back, retry or show a message after a broken subscriber cannot do so. I'd like every safe-invoke overload to accept an optional, caller-supplied error callback. It should receive the subscriber's own exception, not the reflection wrapper. Logging and the "one subscriber cannot stop the others" behaviour must stay as they are, and existing calls must keep working unchanged.

Each of the six `InvokeSafe` overloads follows the same pattern. It returns early on a null delegate, walks `GetInvocationList()`, calls each target with `DynamicInvoke`, and in the inner `catch` hands the exception to `Log.Error(ex, false)` before moving to the next target. An outer `catch` guards the loop itself. The method is `void` and catches everything, so nothing about a failure ever reaches the code that raised the event. The only trace is the log.

That is the whole point of the helper, so I don't want to weaken it. Still, it leaves a real gap. A publisher that depends on its subscribers may need to know that one of them broke. Today its only options are to stop using the helper and write its own loop, or to scrape the log. Neither is reasonable.

I'll add a trailing optional parameter, `Action<Exception> onError = null`, to all six overloads. Because it is optional and comes last, every existing call such as `handler.InvokeSafe(this, EventArgs.Empty)` or `action.InvokeSafe(a, b)` still compiles and behaves exactly as before. The receiver types of the overloads are all different, so adding one more optional parameter cannot create new ambiguity between them. I considered returning a bool or a failure count instead. That changes the shape of every signature, and it still drops the exception itself. A callback gives the caller the actual cause and leaves the return type alone.

The inner `catch` in every overload becomes a call to one private helper instead of a direct `Log.Error`. The helper logs first, with the same arguments as today, so the log output does not change. Then, if a callback was supplied, it invokes the callback. Putting this in one place keeps the six overloads identical and means the unwrapping and callback-protection rules live in one spot. I leave the outer `catch` as a plain log call. It only covers failures of the loop machinery itself, not of any subscriber, so it has no subscriber exception to report.

The existing comment in the `EventHandler` overload already says that `DynamicInvoke` wraps a handler's exception in a `TargetInvocationException`, and that the wrapper is what gets logged. A caller-facing callback should not make every consumer peel that off. So the helper passes `InnerException` to the callback when the caught exception is a `TargetInvocationException` with a non-null inner exception, and otherwise passes the exception as caught. That second case covers what `DynamicInvoke` throws directly, for example an argument mismatch. The log keeps getting the wrapper, exactly as the comment says, so I don't have to touch that comment. Checking this needs `System.Reflection`, so I add that import.

The callback is caller code running inside a method whose promise is that nothing escapes. If `onError` itself throws, I catch that, log it with the same `Log.Error(..., false)` call, and continue the loop. Otherwise a faulty callback would abort the remaining subscribers, which is exactly what the file exists to prevent.

Some edge cases. A null event delegate still returns before anything happens, so `onError` is never called when there are no subscribers; that is correct, since nothing failed. If several subscribers throw, the callback runs once per failing subscriber, in invocation order, each time right after that subscriber's exception is logged. A subscriber that succeeds never triggers the callback. The callback runs synchronously on the raising thread, between subscribers. The header comment should say that a callback exists and what it receives, so I extend it by a sentence.

Here is an example with an `EventHandler` that has two subscribers, where the first throws `InvalidOperationException("boom")`. Under the present lines, `Log.Error` receives a `TargetInvocationException` whose inner exception is that `InvalidOperationException`. The second subscriber runs, and the caller returns with no indication of the failure. Under the new lines, with `onError` supplied, `Log.Error` receives the same wrapper. The callback is then called exactly once with the `InvalidOperationException` whose message is "boom", and the second subscriber still runs. Without `onError`, the result is identical to today.

A second example uses an `Action<int>` with one subscriber that throws, called as `action.InvokeSafe(5, ex => { throw new Exception("cb"); })`. The subscriber's wrapped exception is logged. The callback is invoked with the unwrapped exception and throws. That "cb" exception is caught and logged as a second entry, and `InvokeSafe` returns normally.

Tests should pin down several things. The callback receives the unwrapped exception type and message for each overload. It is called once per failing subscriber and never for succeeding ones. Later subscribers still run after a failure. A throwing callback neither propagates nor stops the loop. A null delegate never triggers the callback. Omitting the argument leaves today's behaviour intact. It is also worth a test that an exception not wrapped by reflection reaches the callback as thrown.

Nothing else has to move. The loop structure, the use of `DynamicInvoke`, the order of invocation, the `false` argument to `Log.Error` and the outer guard all stay as they are. The change is one optional parameter per overload, one shared private helper, an import, and the header sentence.

@@ -2,15 +2,17 @@
  * Raises event handlers and actions so that one failing subscriber cannot stop the others or reach
  * the caller. Each overload splits the multicast delegate into its invocation list and calls every
  * target through DynamicInvoke inside its own try block. Any exception is passed to Log.Error and
- * the loop moves on.
+ * the loop moves on. Callers that need to react to a failure can pass an optional onError callback;
+ * it receives each failing subscriber's own exception after that exception has been logged.
  */
 using System;
+using System.Reflection;
 
 namespace PriroTia.Common
 {
     public static class EventHandlerEx
     {
-        public static void InvokeSafe(this EventHandler eventHandler, object sender, EventArgs e)
+        public static void InvokeSafe(this EventHandler eventHandler, object sender, EventArgs e, Action<Exception> onError = null)
         {
             // A null delegate means no subscribers, so nothing runs and nothing is logged.
             if (eventHandler == null) return;
@@ -23,13 +25,13 @@
                     // DynamicInvoke wraps a handler's exception in a TargetInvocationException,
                     // and that wrapper is what gets logged.
                     try { d.DynamicInvoke(sender, e); }
-                    catch (Exception ex) { Log.Error(ex, false); }
+                    catch (Exception ex) { ReportFailure(ex, onError); }
                 }
             }
             catch (Exception ex) { Log.Error(ex, false); }
         }
 
-        public static void InvokeSafe<T>(this EventHandler<T> eventHandler, object sender, T e)
+        public static void InvokeSafe<T>(this EventHandler<T> eventHandler, object sender, T e, Action<Exception> onError = null)
         {
             if (eventHandler == null) return;
             try
@@ -37,13 +39,13 @@
                 foreach (Delegate d in eventHandler.GetInvocationList())
                 {
                     try { d.DynamicInvoke(sender, e); }
-                    catch (Exception ex) { Log.Error(ex, false); }
+                    catch (Exception ex) { ReportFailure(ex, onError); }
                 }
             }
             catch (Exception ex) { Log.Error(ex, false); }
         }
 
-        public static void InvokeSafe(this Action eventHandler)
+        public static void InvokeSafe(this Action eventHandler, Action<Exception> onError = null)
         {
             if (eventHandler == null) return;
             try
@@ -51,13 +53,13 @@
                 foreach (Delegate d in eventHandler.GetInvocationList())
                 {
                     try { d.DynamicInvoke(); }
-                    catch (Exception ex) { Log.Error(ex, false); }
+                    catch (Exception ex) { ReportFailure(ex, onError); }
                 }
             }
             catch (Exception ex) { Log.Error(ex, false); }
         }
 
-        public static void InvokeSafe<T1>(this Action<T1> eventHandler, T1 p1)
+        public static void InvokeSafe<T1>(this Action<T1> eventHandler, T1 p1, Action<Exception> onError = null)
         {
             if (eventHandler == null) return;
             try
@@ -65,13 +67,13 @@
                 foreach (Delegate d in eventHandler.GetInvocationList())
                 {
                     try { d.DynamicInvoke(p1); }
-                    catch (Exception ex) { Log.Error(ex, false); }
+                    catch (Exception ex) { ReportFailure(ex, onError); }
                 }
             }
             catch (Exception ex) { Log.Error(ex, false); }
         }
 
-        public static void InvokeSafe<T1, T2>(this Action<T1, T2> eventHandler, T1 p1, T2 p2)
+        public static void InvokeSafe<T1, T2>(this Action<T1, T2> eventHandler, T1 p1, T2 p2, Action<Exception> onError = null)
         {
             if (eventHandler == null) return;
             try
@@ -79,13 +81,13 @@
                 foreach (Delegate d in eventHandler.GetInvocationList())
                 {
                     try { d.DynamicInvoke(p1, p2); }
-                    catch (Exception ex) { Log.Error(ex, false); }
+                    catch (Exception ex) { ReportFailure(ex, onError); }
                 }
             }
             catch (Exception ex) { Log.Error(ex, false); }
         }
 
-        public static void InvokeSafe<T1, T2, T3>(this Action<T1, T2, T3> eventHandler, T1 p1, T2 p2, T3 p3)
+        public static void InvokeSafe<T1, T2, T3>(this Action<T1, T2, T3> eventHandler, T1 p1, T2 p2, T3 p3, Action<Exception> onError = null)
         {
             if (eventHandler == null) return;
             try
@@ -93,10 +95,24 @@
                 foreach (Delegate d in eventHandler.GetInvocationList())
                 {
                     try { d.DynamicInvoke(p1, p2, p3); }
-                    catch (Exception ex) { Log.Error(ex, false); }
+                    catch (Exception ex) { ReportFailure(ex, onError); }
                 }
             }
             catch (Exception ex) { Log.Error(ex, false); }
         }
+
+        // Logs a subscriber's failure exactly as before, then hands the subscriber's own exception
+        // (unwrapped from the TargetInvocationException that DynamicInvoke adds) to the caller's
+        // callback. A throwing callback is logged too, so it cannot reach the caller either.
+        private static void ReportFailure(Exception ex, Action<Exception> onError)
+        {
+            Log.Error(ex, false);
+            if (onError == null) return;
+            Exception cause = ex;
+            TargetInvocationException tie = ex as TargetInvocationException;
+            if (tie != null && tie.InnerException != null) cause = tie.InnerException;
+            try { onError(cause); }
+            catch (Exception callbackEx) { Log.Error(callbackEx, false); }
+        }
     }
 }
